The scene can only be built as a 5 by 5 board with a two-tile preview. Those numbers are written out by hand in several places: the grid counts, the bottom-layer counts, the 25 bottom cells, the 25 pooled tiles, the preview counts and the field rect sizes. The comments already warn that changing one means changing the others. I'd like the caller to be able to choose the board's rows and columns and the preview length when building the scene. Everything that depends on these numbers should follow them. With no arguments, the scene should be exactly what it is today.

Build creates a 5 by 5 board and a two-tile preview, and it states that size many times. GridManager gets countRow and countCol of 5. GridManagerBottom gets the same 5 and 5. A loop makes 25 TileBottom cells, and another loop fills tilesPool with 25 Tile bodies. The gameField and gameFieldBottom rects are 1000 by 1000. On the preview side, NextGridManager gets count 2 and NextGridManagerBottom gets one row of two columns. A loop of 2 makes the TileNext bodies and their TileNextBottom cells, and both preview rects are 400 by 200. The comment on the bottom cells even says that changing countRow or countCol needs the 25 changed with it. The code knows these numbers are linked but leaves keeping them in step to whoever edits it.

The root cause is that the size is written as literals and not derived from anything. A different board means editing a dozen numbers, and a mistake breaks the scene. For example, raising countRow without raising the bottom cells or the pool leaves GridManagerBottom short of cells, or the board short of pooled tiles. I want one place that says how big the board and preview are, with everything else computed from it.

I give Build three optional parameters: rows and cols, both defaulting to 5, and previewCount, defaulting to 2. Session calls Scene.Build() with no arguments, so it keeps compiling and gets the same scene. That matters because Session's Board array and its click range of 0 to 4 assume 5 by 5. A caller that wants another size has to pass it deliberately. I considered an options object. But three integers are all there is to say, and optional parameters match how Rect already takes defaulted x and y. A separate overload would only duplicate Build.

From those three numbers, the grid gets countRow = rows and countCol = cols. The bottom layer gets the same pair. The bottom-cell loop and the tile-pool loop both run rows * cols times, since the pool only has to cover every cell and each cell needs its own TileBottom with a matchEffect child. The preview gets count = previewCount, and its bottom layer keeps countRow 1 with countCol = previewCount. The shared loop that adds a TileNext body and a TileNextBottom per pass runs previewCount times, so both preview layers stay the same length.

The rects are the other place that encodes the size. 1000 by 1000 for five cells each way, and 400 by 200 for two preview tiles, both work out to 200 units per cell. I add a private constant CellSize of 200. The board rects become cols * CellSize wide and rows * CellSize high, and the preview rects become previewCount * CellSize wide and CellSize high. The anchored positions of (540, 960) and (540, 1600) stay as they are, so a differently sized board stays centred on the same point. The defaults give exactly 1000 by 1000 and 400 by 200 again.

The scene also keeps the numbers it was built with. I add public rows, cols and previewCount fields on Scene, set at the start of Build. Session already reads gameField, nextField and the rest from these public fields. A caller that builds a non-default board needs some way to know the board's extent without digging into GridManager, and these fields give it that. They are purely additive, so nothing that reads the existing fields notices.

Invalid sizes need a decision. A board with zero rows or columns, or a preview with no tiles, would build a scene whose managers probably divide by or index into empty collections. I throw ArgumentOutOfRangeException for rows, cols or previewCount below 1, naming the parameter and giving its value. System is already imported for Enum, so nothing new is needed. The checks go before the root GameObject is created, so a bad call does not leave a half-built, inactive root object behind. I do not set an upper bound: the rect simply grows, and nothing in these lines limits it.

Here is Build() with the defaults under the new code. rows = 5, cols = 5, previewCount = 2. The board rect is 5 * 200 = 1000 wide and 1000 high. GridManager and GridManagerBottom get 5 and 5. There are 25 bottom cells and 25 pooled tiles. The preview is 2 * 200 = 400 by 200 with two TileNext bodies and two TileNextBottom cells. That is the same object tree and the same inspector values as today, and Session's reading of the board is unaffected.

Now Build(6, 4, 3). Today there is no way to ask for this at all. Under the new code, the board rect is 4 * 200 = 800 wide and 6 * 200 = 1200 high. GridManager and GridManagerBottom get countRow 6 and countCol 4. There are 24 bottom cells and 24 pooled tiles. The preview is 600 by 200, with NextGridManager.count 3 and NextGridManagerBottom at one row of three. Build(0) throws for rows before anything is made.

Several comments state the old fixed numbers, and they would become false. The comment saying the board is 5 by 5 and that Session assumes that size becomes a statement about the default. The "25 = 5 × 5 cells" comment now describes rows × cols. The pool comment says the pool covers every cell of the board. The preview comments say previewCount tiles and not two. The header comment and the new doc comment on Build mention that the size is a parameter, with the 5 by 5 default.

Some things stay fixed on purpose. BuildContent's curves, the bonus prices, the timer defaults and the screens have nothing to do with board size. The tile pool's shake settings and the Tile button binding are per tile, so they only run more or fewer times. The order of creation is unchanged: bottom cells, then preview, then pool. Any manager that probably looks up children by position in its Awake still finds them in the same order.

One thing still has to be checked. GridManager and GridManagerBottom probably read countRow and countCol in Awake to place their cells from the rect size. If they do, a non-square board gets non-square cells only if the rect disagrees with the counts, and deriving both from CellSize keeps them in agreement. Whether those managers handle rows != cols at all is their concern. The scene now at least gives them consistent input.

A test should pin down that Build() produces 25 TileBottom children under gameFieldBottom, 25 Tile children under tilesPool, two TileNext under nextField, and a 1000 by 1000 gameField sizeDelta. That is the unchanged default. A second test should build (6, 4, 3) and check 24 TileBottom, 24 Tile, three TileNext and three TileNextBottom. It should also check an 800 by 1200 gameField, a 600 by 200 nextField, and rows, cols and previewCount read back as 6, 4 and 3. A third should confirm that Build(rows: 0), Build(cols: 0) and Build(previewCount: 0) each throw ArgumentOutOfRangeException, naming the right parameter.

Putting the three numbers into Build's signature makes the coupling the comments warned about a matter of arithmetic rather than discipline. The default scene stays byte for byte what Session plays on today.

@@ -5,7 +5,8 @@
  * the grids and their bottom layers, the score texts and the bonus buttons. The root is activated
  * only at the end. The public fields keep the objects that Session later clicks, reads or logs
  * from. Small private helpers build the shapes that repeat: tiles, panels, number texts, bonus
- * buttons and prices.
+ * buttons and prices. The board's rows and columns and the preview's length are Build's
+ * parameters, 5 by 5 with two preview tiles by default; the counts, pools and rects follow them.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
     public PanelGameOverManager panelGameOver;
     public Timer timer;
     public Downloader downloader;
+    /// <summary>
+    /// The board size and preview length Build was given. Session's Board array and click range
+    /// assume the default 5 by 5, so a caller that asks for another size reads these instead.
+    /// </summary>
+    public int rows, cols, previewCount;
+
+    /// <summary>
+    /// The side of one cell in the board and preview rects: 200 gives the 1000 by 1000 board at
+    /// 5 by 5 and the 400 by 200 preview at two tiles.
+    /// </summary>
+    private const float CellSize = 200;
 
     /// <summary>
     /// A null parent leaves the new object unparented; otherwise it becomes a child of parent.
@@ -122,9 +134,25 @@
         return button;
     }
 
-    public static Scene Build()
-    {
+    /// <summary>
+    /// Builds the scene with a board of rows by cols cells and a preview of previewCount tiles.
+    /// The defaults give the 5 by 5 board with two preview tiles that Session plays on; the bottom
+    /// layers, the tile pool and the field rects all follow these numbers.
+    /// </summary>
+    public static Scene Build(int rows = 5, int cols = 5, int previewCount = 2)
+    {
+        // Checked before the root exists, so a bad size leaves no half-built scene behind.
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "The board needs at least one row.");
+        if (cols < 1)
+            throw new ArgumentOutOfRangeException(nameof(cols), cols, "The board needs at least one column.");
+        if (previewCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(previewCount), previewCount, "The preview needs at least one tile.");
+
         Scene s = new Scene();
+        s.rows = rows;
+        s.cols = cols;
+        s.previewCount = previewCount;
         s.root = new GameObject("Scene");
         // Deactivated before anything is added, so the Awake calls wait until the final
         // SetActive(true).
@@ -153,22 +181,24 @@
         GamePlayZen zen = Make<GamePlayZen>("GamePlayZen", ui.canvasGameplayZen);
         // The same object is stored in the scene and in GamePlayZen.
         s.gameField = zen.gameField = Make("gameField", zen.gameObject);
-        Rect(s.gameField, 1000, 1000, 540, 960);
+        // One CellSize per column across and per row down; the default 5 by 5 gives 1000 by 1000.
+        Rect(s.gameField, cols * CellSize, rows * CellSize, 540, 960);
         GridManager grid = zen.gridManager = s.gameField.AddComponent<GridManager>();
         grid.curveBasedMoveTween = s.gameField.AddComponent<CurveBasedMoveTween>();
-        // A 5 by 5 board; Session's Board array and its click range of 0 to 4 assume this size.
-        grid.countRow = 5;
-        grid.countCol = 5;
+        // A rows by cols board; Session's Board array and its click range of 0 to 4 assume the
+        // default 5 by 5.
+        grid.countRow = rows;
+        grid.countCol = cols;
 
         GameObject fieldBottom = Make("gameFieldBottom", zen.gameObject);
-        Rect(fieldBottom, 1000, 1000, 540, 960);
-        // The bottom layer matches the board at 5 by 5.
+        Rect(fieldBottom, cols * CellSize, rows * CellSize, 540, 960);
+        // The bottom layer matches the board at rows by cols.
         GridManagerBottom gridBottom = fieldBottom.AddComponent<GridManagerBottom>();
-        gridBottom.countRow = 5;
-        gridBottom.countCol = 5;
-        // 25 = 5 × 5 cells, each with its own matchEffect particle child; changing countRow or
-        // countCol needs this count changed with it.
-        for (int i = 0; i < 25; i++)
+        gridBottom.countRow = rows;
+        gridBottom.countCol = cols;
+        // rows × cols cells, each with its own matchEffect particle child, so the bottom layer
+        // always has one cell per board position.
+        for (int i = 0; i < rows * cols; i++)
         {
             GameObject cell = Make("TileBottom", fieldBottom);
             cell.AddComponent<TileBottom>();
@@ -176,27 +206,29 @@
         }
 
         s.nextField = zen.nextField = Make("nextField", zen.gameObject);
-        Rect(s.nextField, 400, 200, 540, 1600);
-        // The preview holds two tiles.
+        // One CellSize per preview tile across; the default two tiles give 400 by 200.
+        Rect(s.nextField, previewCount * CellSize, CellSize, 540, 1600);
+        // The preview holds previewCount tiles.
         NextGridManager nextGrid = zen.nextGridManager = s.nextField.AddComponent<NextGridManager>();
         nextGrid.curveBasedMoveTween = s.nextField.AddComponent<CurveBasedMoveTween>();
-        nextGrid.count = 2;
+        nextGrid.count = previewCount;
         GameObject nextBottom = Make("nextFieldBottom", zen.gameObject);
-        Rect(nextBottom, 400, 200, 540, 1600);
+        Rect(nextBottom, previewCount * CellSize, CellSize, 540, 1600);
         NextGridManagerBottom nextGridBottom = nextBottom.AddComponent<NextGridManagerBottom>();
-        // One row of two bottom cells, one under each preview tile.
+        // One row of previewCount bottom cells, one under each preview tile.
         nextGridBottom.countRow = 1;
-        nextGridBottom.countCol = 2;
-        // Each pass adds one preview tile body and its bottom cell, so both layers stay at two.
-        for (int i = 0; i < 2; i++)
+        nextGridBottom.countCol = previewCount;
+        // Each pass adds one preview tile body and its bottom cell, so both layers stay at
+        // previewCount.
+        for (int i = 0; i < previewCount; i++)
         {
             TileBody("TileNext", s.nextField).AddComponent<TileNext>();
             Make<TileNextBottom>("TileNextBottom", nextBottom);
         }
 
         zen.tilesPool = Make("tilesPool", zen.gameObject);
-        // 25 pooled tiles, enough to fill every cell of the 5 by 5 board.
-        for (int i = 0; i < 25; i++)
+        // rows × cols pooled tiles, enough to fill every cell of the board.
+        for (int i = 0; i < rows * cols; i++)
         {
             GameObject body = TileBody("Tile", zen.tilesPool);
             ShakeEffect shake = body.AddComponent<ShakeEffect>();
